A hanger placement rule constructed from dictionaries that cover only some assignments or duct shapes has no entry for the others, so looking one up throws. Such a rule should have the usual empty or default entries there, even if the supplied dictionaries gain them. Supplied entries and null dictionaries should stay as they are.

The constructors store whatever dictionary they are handed. The four-argument one assigns ductConditions straight to DuctConditions and passes conditions to the base, which probably just stores them. The six-argument one does the same with offsetOptions and ductOffsetOptions. Each assignment throws away the default the property held, so a key the caller left out is gone from the rule. With conditions holding only SINGLE, Conditions[MUlTIPLE] throws a KeyNotFoundException today. With an empty ductConditions, DuctConditions stays empty and a lookup for any shape fails.

I want to merge the defaults into the supplied dictionary at the point of assignment. C# runs property initializers before constructor bodies, so DuctConditions, OffsetOptions and DuctOffsetOptions should still hold their defaults when the right-hand side is evaluated, and those can serve as the source without repeating the shape list. I rely on those initializers covering every shape, which is worth checking. Conditions is different: the base constructor has probably replaced its default already, so its two assignment keys have to be spelled out. Walking all enum values instead could bring in members the defaults deliberately omit, and creating values generically would demand a parameterless constructor on OffsetsOptions.

I fill the supplied dictionary in place instead of copying it. The rule keeps the caller's instance today, and a caller that goes on editing that dictionary would lose the link with a copy. The price is that an incomplete dictionary visibly gains entries on the caller's side. A null argument still ends up as null, as the constructor comment promises, and a key that is present keeps its value even if that value is null.

After the change, the SINGLE-only example gives an empty list for MUlTIPLE and leaves the SINGLE list untouched, while the empty ductConditions yields an empty list for each default shape. Tests should pin both down, do the same for the two offset dictionaries, and confirm that a complete dictionary keeps its values and that null stays null. HangerPlacementRulesModel falls back to the parameterless constructor, so that path is unaffected.

@@ -61,7 +61,12 @@
     /// </summary>
     public HangerPlacementRule(List<BradeLia.Revit.FabricationServices.PartMaterial> partMaterials, Dictionary<global::Rules.HangerRuleAssignment, List<HangerPlacementRulesCondition>> conditions, Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>> ductConditions, SizeType sizeType) : base(partMaterials, conditions, sizeType)
     {
-      this.DuctConditions = ductConditions;
+      Conditions = FillMissing(Conditions, new()
+      {
+        { global::Rules.HangerRuleAssignment.SINGLE, new() },
+        { global::Rules.HangerRuleAssignment.MUlTIPLE, new() }
+      });
+      this.DuctConditions = FillMissing(ductConditions, DuctConditions);
     }
 
     /// <summary>
@@ -75,8 +80,19 @@
     /// </summary>
     public HangerPlacementRule(List<BradeLia.Revit.FabricationServices.PartMaterial> partMaterials, Dictionary<global::Rules.HangerRuleAssignment, List<HangerPlacementRulesCondition>> conditions, Dictionary<global::Rules.HangerRuleAssignment, OffsetsOptions> offsetOptions, Dictionary<DuctShapeType, List<HangerPlacementRulesCondition>> ductConditions, Dictionary<DuctShapeType, OffsetsOptions> ductOffsetOptions, SizeType sizeType) : this(partMaterials, conditions, ductConditions, sizeType)
     {
-      OffsetOptions = offsetOptions;
-      DuctOffsetOptions = ductOffsetOptions;
+      OffsetOptions = FillMissing(offsetOptions, OffsetOptions);
+      DuctOffsetOptions = FillMissing(ductOffsetOptions, DuctOffsetOptions);
+    }
+
+    // Adds the default entry for every key the given dictionary lacks; a null dictionary stays null.
+    private static Dictionary<TKey, TValue> FillMissing<TKey, TValue>(Dictionary<TKey, TValue> entries, Dictionary<TKey, TValue> defaults)
+    {
+      if (entries == null) return null;
+      foreach (var kvp in defaults)
+      {
+        if (!entries.ContainsKey(kvp.Key)) entries.Add(kvp.Key, kvp.Value);
+      }
+      return entries;
     }
 
     public override Rule<Dictionary<global::Rules.HangerRuleAssignment, List<HangerPlacementRulesCondition>>> Clone()
